Duplicate groups found by the duplicate service always come back with an empty Key, so a reviewer looking at a group cannot tell which value tied its items together. For a large group joined through a chain of matches, that makes the grouping hard to trust. Each group should carry the value its members actually share: the distinction when two members have the same one, otherwise a shared email address. Subclasses should be able to change how that value is chosen, and anything a subclass already puts into Key must still take precedence.

Today the async FindDuplicateItems builds one view model per group of two or more items and sets `viewModel.Key = ""` before calling SetExtraItem. The grouping logic knows exactly why items were joined, but none of that reaches the result. Company and contact duplicates both use this base, so both show groups with no explanation.

I could record the linking key during the union-find loop, for example in a map from root to the key that first matched. But roots are replaced when an item bridges several groups, so that map would need reconciling on every merge. It also mixes presentation with the grouping code, which is already the delicate part. I prefer to derive the key afterwards from the finished group. Every join in the loop happens because the current item matches a name or email already registered by an earlier non-system item. So every group of two or more items has at least one distinction or email held by two different members. Recomputing from the group is therefore always possible and leaves FindDuplicateItems untouched.

I add a protected virtual GetDuplicateKey that takes the group list. It looks first for a distinction that two members share, since that is the primary comparison key, and then for a shared email address. It returns an empty string only if neither exists, which can only happen for lists that did not come from FindDuplicateItems. Making it virtual lets a subclass decide, for example, to show emails first. The async method calls it in place of the literal "". SetExtraItem still runs afterwards, so a subclass that already assigns Key there keeps its value. I update the comment next to that call to say so.

The search itself lives in a private FindSharedKey helper that takes a selector returning each item's keys. It keeps a seen map with the same InvariantCultureIgnoreCase comparer the grouping uses, so "Acme" and "acme" count as one key, exactly as they do when groups are built. The helper returns the first spelling it met, which is the one from the item earliest in list order. Blank and whitespace keys are skipped, matching how the loop ignores them. Each item also has its own set, so an email listed twice on one contact does not look shared with itself. Without that set, the second occurrence would hit the seen map entry that the first occurrence just wrote.

Take A with distinction "Acme" and email e1, and B with distinction "acme" and no email. Today the group [A, B] has Key "". With the change, the name pass sees "Acme" from A, then finds "acme" from B already present, and returns "Acme". Take instead A with name P and e1, B with name X, and C with e1 and name X. All three form one group. The name pass finds X shared by B and C and returns "X", even though A came in through e1. If B were named Q instead, B would not be in the group. The name pass over A and C would find nothing, and the email pass would return "e1".

The cost is small. GetDistinction and GetEmailAddresses are called at most once more per grouped item, and they are probably plain property reads in the company and contact services. The calls happen inside the existing Task.Run, so the caller is still not blocked. Null email lists are handled with the same `?? new List<string>()` fallback the loop uses.

The only change a caller notices is that Key is now non-empty for groups whose subclass does not set it. Grouping, group order, item order and the filtering of single-item groups stay as they are. I also extend the class summary to mention that groups carry the shared value.

A test should build items through a small subclass and check several things. Two items with names differing only in case give the first item's spelling. A group bridged by email only gives that email. A name shared alongside an email gives the name. An email repeated on a single item does not count as shared. A subclass that sets Key in SetExtraItem still sees its own value.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Groups entities that share a distinction key or any email address, including transitive links.
-/// Subclasses supply the items, the keys and the merge.
+/// Subclasses supply the items, the keys and the merge. Each group's Key is the value its members
+/// share, unless a subclass chooses otherwise.
 /// </summary>
 public abstract class AbstractDuplicateService<TDuplicateViewModel, TEntityItem> : IDuplicateService<TDuplicateViewModel, TEntityItem>
     where TDuplicateViewModel : DuplicateViewModel<TEntityItem>, new()
@@ -43,6 +44,26 @@
     protected abstract void SetExtraItem(TDuplicateViewModel duplicateItem);
 
     /// <summary>
+    /// 获取重复分组的Key
+    /// </summary>
+    /// <param name="duplicateItemList">重复分组</param>
+    /// <returns>分组成员共用的区分名或邮箱地址</returns>
+    protected virtual string GetDuplicateKey(IList<TEntityItem> duplicateItemList)
+    {
+        // The distinction wins over emails because it is the primary comparison key. A group built
+        // by FindDuplicateItems always shares one of them between two members, so the empty
+        // fallback only applies to other lists.
+        string sharedName = FindSharedKey(duplicateItemList, item =>
+        {
+            string name = GetDistinction(item);
+            return string.IsNullOrWhiteSpace(name) ? new List<string>() : new List<string> { name };
+        });
+        if (sharedName != null) return sharedName;
+
+        return FindSharedKey(duplicateItemList, item => GetEmailAddresses(item) ?? new List<string>()) ?? "";
+    }
+
+    /// <summary>
     /// 合并其他重复项
     /// </summary>
     /// <param name="mergeToItem">合并到的目标项</param>
@@ -80,10 +101,10 @@
                 if (duplicateItemList.Count <= 1) continue;
 
                 TDuplicateViewModel viewModel = new TDuplicateViewModel();
-                viewModel.Key = "";
+                viewModel.Key = GetDuplicateKey(duplicateItemList);
                 viewModel.EntityItems = duplicateItemList;
-                // SetExtraItem runs after EntityItems is set so it can derive fields from the
-                // group.
+                // SetExtraItem runs after EntityItems and Key are set so it can derive fields from
+                // the group, and a Key it assigns replaces the shared one.
                 SetExtraItem(viewModel);
                 result.Add(viewModel);
             }
@@ -204,6 +225,31 @@
     }
 
     /// <summary>
+    /// 查找至少被两个实体共用的Key
+    /// </summary>
+    /// <param name="items">实体列表</param>
+    /// <param name="keySelector">获取实体的Key列表</param>
+    /// <returns>第一次出现时的写法，没有共用的Key时返回null</returns>
+    private string FindSharedKey(IList<TEntityItem> items, Func<TEntityItem, IList<string>> keySelector)
+    {
+        // Uses the same comparer as the grouping. Each item counts a key once, so a key listed
+        // twice on one item is not shared.
+        IDictionary<string, string> seenMap = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+        foreach (TEntityItem item in items)
+        {
+            ISet<string> itemKeys = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (string key in keySelector(item))
+            {
+                if (string.IsNullOrWhiteSpace(key) || !itemKeys.Add(key)) continue;
+                if (seenMap.TryGetValue(key, out string firstSpelling)) return firstSpelling;
+                seenMap[key] = key;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// 并查表获取根节点
     /// </summary>
     /// <param name="map">并查表</param>
